When a service or business process fails to resolve in the container test, the failure text gives only its type name. The exception that explains the failure is lost, so nobody can tell a missing registration from a broken constructor. The failure should state the cause for each type.

The test puts every listed type through Resolves, which turns the outcome into a bool. A null result and any exception both become false, and the two queries then select only FullName for the assertion message. The container usually says quite precisely what went wrong, but the catch clause throws that away before the message is built. Whoever reads the failure has to rerun the resolution by hand to learn anything.

I want the helper to return the explanation instead of a yes or no: null when the type resolves, otherwise a text that begins with its full name. The queries then keep the non-null texts, and the existing assertions on unresolved.Count and their string.Join work as they stand. Letting the first exception escape would be simpler, but it would hide the other failing types, and collecting all of them in one go is what these lists are for. So the catch stays broad, and what counts as a failure stays the same.

The outermost exception is often just a wrapper, for example when a constructor throws during activation, so I follow InnerException to the end and put each type name and message on its own indented line. I leave out stack traces, because with several failing types they would bury the names. A resolution that returns null has no exception to report, so it needs wording of its own. An AggregateException would show only its first inner exception in the chain, which I accept here.

Take IBrowserControl with a constructor that throws InvalidOperationException("no display") inside a wrapping exception. Today its entry is only the full name of the interface. Afterwards the name is followed by a line for the wrapper and then "InvalidOperationException: no display". If ICountryProcess came back as null, its entry today is again the bare name, and afterwards it ends in ": resolved to null". A type that resolves adds nothing to the list in either case.

@@ -78,7 +78,7 @@
                 typeof(DSMServiceDocuments.DocumentGeneration.IStiPathsProvider), typeof(BELDAVIK.Printout.IStiPathsProvider),
                 typeof(IDocumentDataPreparationService) // its DocGenFixService is loaded by name from DocGenerator.Core.dll
             };
-            var unresolved = services.Where(s => !Resolves(() => container.Resolve(s))).Select(s => s.FullName).ToList();
+            var unresolved = services.Select(s => WhyUnresolved(s, () => container.Resolve(s))).Where(r => r != null).ToList();
             Assert.True(unresolved.Count == 0, string.Join("\n", unresolved));
 
             // The business processes the views call through DSMUtilities.Proxy (the registries).
@@ -88,7 +88,7 @@
                 typeof(IFD_FileProcess), typeof(IServiceDocumentQueueProcess), typeof(IServiceToolProcess), typeof(IStateProvinceProcess),
                 typeof(ICustomerProcess), typeof(IActivityLogProcess), typeof(ISparePartsOrderProcess)
             };
-            unresolved = processes.Where(p => !Resolves(() => VALTEMEX.Core.Container.Current.Resolve(p))).Select(p => p.FullName).ToList();
+            unresolved = processes.Select(p => WhyUnresolved(p, () => VALTEMEX.Core.Container.Current.Resolve(p))).Where(r => r != null).ToList();
             Assert.True(unresolved.Count == 0, string.Join("\n", unresolved));
 
             // The WCF clients go to the configured server (DirectServerAddress, http, for a direct technician).
@@ -96,15 +96,23 @@
             Assert.Equal("http://127.0.0.1/DSMService2/Services/FileDistributionService.svc", client.RemoteAddress.Uri.ToString());
         }
 
-        private static bool Resolves(Func<object> resolve)
+        /// <summary>
+        /// Null if the type resolves; else its name and the cause, with the exceptions from the outermost to the innermost.
+        /// </summary>
+        private static string WhyUnresolved(Type type, Func<object> resolve)
         {
             try
             {
-                return resolve() != null;
+                return resolve() != null ? null : type.FullName + ": resolved to null";
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return false;
+                var reason = type.FullName;
+                for (var cause = e; cause != null; cause = cause.InnerException)
+                {
+                    reason += "\n    " + cause.GetType().Name + ": " + cause.Message;
+                }
+                return reason;
             }
         }
     }
